A recorded blast shaft expires a fixed time after the explosion, and is the first dropped when the store fills up, even if the game is still asking about it. A point behind the blast shield can therefore lose its cover while that blast is still being worked on. Shafts still being asked about should stay, and those nobody asks about should go first.

Today a shaft's lifetime is fixed when it is noted: KeepSeconds is 600, so one noted at 100 s is live until 700 s whatever happens in between. The store holds at most 8, and a full store drops index 0, which is simply the oldest. Looking a shaft up returns entry.Shelter and leaves both its position and its expiry alone. Age is thus the only measure of whether a record matters, and it is a poor one: protection checks, crater work, scan jobs and record sweeps all ask about a ground zero after the blast, and an empty answer means the cover is gone.

I want a lookup that finds a shaft to count as use. For resets the entry's Until to now plus KeepSeconds and moves it to the end of the list. Since Entry is a struct, the local copy has to be written back anyway, and RemoveAt followed by Add does the write and the reordering together. The method returns straight afterwards, so changing the list inside the index loop is safe. Raising KeepSeconds or Most would only shift the point at which a shaft in use disappears, and a separate last-used field would need a search at eviction time. Keeping the list in order of use lets the existing RemoveAt(0) pick the right victim unchanged.

Take a shaft noted at 100 s and asked about at 650 s and again at 900 s. Under the present lines the first question finds it and the second comes after 700 s, so it gets the empty shelter. With renewal, the question at 650 s carries it to 1250 s, the one at 900 s finds it, and it then lasts until 1500 s. For the cap, take eight shafts noted at different places, the first of which is asked about just before a ninth arrives. At present the first is dropped; with the reordering it sits at the end and the second goes instead.

Renewal has no upper time limit, so a blast that is polled regularly keeps its record for as long as the polling lasts. I accept that, because the cap of 8 still bounds the store and session clearing and noting an empty shelter remain available to callers. A sweep that asks about every known blast would renew all of them, and how often that happens still has to be checked. The cover test probably goes through For as well, so it should renew without any work of its own. Ground zero matching stays exact. Because every renewal adds the same 600 seconds and moves the entry to the end, the list remains sorted by expiry, so expired entries still reach the front first.

The comments that speak of the oldest entry have to change along with the behaviour, including the one on For, whose callers should know that asking has an effect. A test should pin down the 650 s and 900 s sequence, a shaft never asked about that still ends after 600 seconds, and the choice of victim when a ninth shaft arrives after the first has been consulted.

@@ -11,14 +11,18 @@
     /// </summary>
     internal static class BlastShelters
     {
-        /// <summary>How long a recorded shaft stays live.</summary>
+        /// <summary>How long a shaft stays live after it was recorded or last asked about.</summary>
         private const float KeepSeconds = 600f;
 
-        /// <summary>The most shafts held at once; the oldest goes first.</summary>
+        /// <summary>
+        /// The most shafts held at once; the one left unasked the longest goes first.
+        /// </summary>
         private const int Most = 8;
 
         /// <summary>
-        /// Oldest first: Note appends at the end and evicts from the front.
+        /// Least recently used first: Note appends at the end and evicts from the front, and For
+        /// moves the entry it finds back to the end. Every entry gets the same KeepSeconds, so
+        /// the list is in order of expiry too.
         /// </summary>
         private static readonly List<Entry> s_entries = new List<Entry>();
 
@@ -47,14 +51,14 @@
                 return;
             }
 
-            // Expired entries are not purged here and still take up slots. When full, the oldest
-            // goes even if it is still live.
+            // Expired entries are not purged here and still take up slots, but they sit at the
+            // front. When full, the least recently used goes even if it is still live.
             if (s_entries.Count >= Most)
             {
                 s_entries.RemoveAt(0);
             }
 
-            // A shaft noted at 100 s stays live until 700 s.
+            // A shaft noted at 100 s stays live until 700 s; asked about at 650 s, until 1250 s.
             s_entries.Add(new Entry
             {
                 X = groundZero.x,
@@ -64,11 +68,14 @@
             });
         }
 
-        /// <summary>The recorded, still-live shaft of the explosion at this ground zero (empty when none).</summary>
+        /// <summary>
+        /// The recorded, still-live shaft of the explosion at this ground zero (empty when none).
+        /// Asking counts as use: a shaft that is found starts its time anew.
+        /// </summary>
         internal static Shelter For(Vector3 groundZero)
         {
             float now = Time.realtimeSinceStartup;
-            // Walking newest first and removing expired entries along the way, For is the only
+            // Walking last used first and removing expired entries along the way, For is the only
             // place expired records get cleaned up.
             for (int i = s_entries.Count - 1; i >= 0; i--)
             {
@@ -83,6 +90,11 @@
                 // ignored.
                 if (entry.X == groundZero.x && entry.Z == groundZero.z)
                 {
+                    // Entry is a struct, so the renewed copy has to go back into the list. Putting
+                    // it at the end keeps a shaft in use away from the front, where Note evicts.
+                    entry.Until = now + KeepSeconds;
+                    s_entries.RemoveAt(i);
+                    s_entries.Add(entry);
                     return entry.Shelter;
                 }
             }
